The comments on the app-name resolver give the wrong picture of how it behaves. They never say which directories are searched for _apps.json, that the file may also sit in the parent of an "apps" folder, or that only the first listed app's name is used. They also never say when "unknown" or null comes back. When reading the configuration fails, the console message gives only the exception text and not which file was being read. That makes a broken deployment hard to diagnose. The documentation and that message should describe what actually happens.

Resolve returns a non-empty AppName environment variable as-is. Otherwise it walks three candidate "apps" directories: the one next to the executing assembly, the one under AppDomain.CurrentDomain.BaseDirectory, and the one under the current directory. In each it looks for _apps.json inside the folder first and then in the folder's parent. The first file that deserializes to a non-empty Apps array decides the result, which is the Name of its first entry or "unknown" if that name is null. Any exception is caught and printed as "Failed to resolve app name: " followed by the exception message. Then "unknown" is returned.

None of that shows in the comments. The class summary talks about resolving the name "based on the per-app Name property", which suggests a lookup or a match. The Resolve summary says the name comes "from the AppName environment variable or the _apps.json configuration" without saying it is simply the first entry. It also does not say that every entry after the first is ignored. ResolveApp's summary speaks of "matching" against per-app names, but Resolve itself never matches anything. Only the later lookup through the configuration service does. Someone with two apps listed who forgets to set AppName gets the first one silently, and nothing in the comments warns them.

The runtime message is the other visible weakness. Up to three directories, each with two candidate file locations, can be tried. A malformed _apps.json therefore yields a message that says nothing about which of those files broke. The fix that stays within this file's job is to remember the path about to be read and name it in the existing message when it is known. I keep the prefix "Failed to resolve app name" so anyone already searching output for it still finds it. The message still goes to Console.WriteLine as before. Switching to the imported logging abstraction would need a logger this static class does not have, and that is a separate concern.

To carry the path into the catch block, I declare a nullable configPath before the try. I assign it immediately before the call whose argument reads the file. ReadAllText runs as part of that Deserialize call, so both a read failure and a JSON failure see the right path. If something throws before any file is chosen, for example while computing the assembly location, configPath is still null. In that case the message keeps its current form exactly. One slight inexactness remains. If a first file deserializes fine but has no apps, and something later throws before the next read, the message would name the earlier file. The loop's remaining calls between reads are path combination and existence checks, which realistically do not throw. I accept that rather than cluttering the loop.

Consider a worked example with AppName unset and apps/_apps.json next to the assembly holding a syntax error. Today the console shows "Failed to resolve app name: " followed by the parser's text, and Resolve returns "unknown". Afterwards the line reads "Failed to resolve app name from '<that path>': " followed by the same text, and the return is still "unknown". In a second case the same file is valid with Apps holding an entry whose Name is null, followed by one named "reports". Both before and after, Resolve returns "unknown". The second entry is never consulted, and the new comments now say exactly that.

For the documentation I put the search order in a remarks block on the class. The Resolve summary covers the environment-variable precedence and the first-entry rule. A returns block lists every case that yields "unknown": unset variable with no usable file, nameless first entry, and read failure. It also notes that failures are reported with the file path when known. ResolveApp's comment states that it returns null when no name could be resolved. For a resolved name with no matching entry, it defers to whatever the configuration service returns, which is probably null but is that service's contract rather than this file's.

No signatures, return values or search behavior change, so callers are unaffected. The only observable difference is the extra path in the failure message. A test should put a malformed _apps.json in a temporary apps directory under the current directory with AppName cleared. It should capture console output and assert the line contains the file's full path and that Resolve returns "unknown". A second test with AppName set should assert no console output at all.

@@ -5,21 +5,37 @@
 namespace DorvoZa.Identity.Core;
 
 /// <summary>
-/// Resolves the active application name for MCP endpoints based on the
-/// per-app "Name" property in _apps.json.
+/// Resolves the active application name for MCP endpoints. The name comes
+/// from the AppName environment variable when it is set; otherwise it is
+/// taken from the per-app "Name" property of the first entry in _apps.json.
 /// </summary>
+/// <remarks>
+/// _apps.json is looked up in an "apps" directory next to the executing
+/// assembly, then under the application base directory, then under the
+/// current working directory. In each of those places the file may sit
+/// either inside the "apps" directory or in its parent directory.
+/// </remarks>
 public static class AppNameResolver
 {
     /// <summary>
-    /// Resolves the active application name from the AppName environment
-    /// variable or the _apps.json configuration. Returns "unknown" if
-    /// no name can be determined.
+    /// Resolves the active application name. A non-empty AppName environment
+    /// variable always wins. Otherwise the first _apps.json found that lists
+    /// at least one app supplies the name of its first entry; other entries
+    /// are not considered.
     /// </summary>
+    /// <returns>
+    /// The resolved name, or "unknown" when the variable is unset and no
+    /// usable _apps.json is found, when the first entry has no name, or when
+    /// reading the configuration fails. Read failures are reported on the
+    /// console together with the path of the file being read, when known.
+    /// </returns>
     public static string Resolve()
     {
         var env = Environment.GetEnvironmentVariable("AppName");
         if (!string.IsNullOrEmpty(env))
             return env;
+
+        string? configPath = null;
 
         try
         {
@@ -43,6 +59,7 @@
                         continue;
                 }
 
+                configPath = testAppsJson;
                 var config = JsonSerializer.Deserialize<AppsConfig>(
                     File.ReadAllText(testAppsJson),
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
@@ -57,16 +74,23 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Failed to resolve app name: {ex.Message}");
+            Console.WriteLine(configPath == null
+                ? $"Failed to resolve app name: {ex.Message}"
+                : $"Failed to resolve app name from '{configPath}': {ex.Message}");
         }
 
         return "unknown";
     }
 
     /// <summary>
-    /// Resolves the full AppInfo from _apps.json by matching the
-    /// resolved application name against per-app "Name" properties.
+    /// Resolves the full AppInfo for the application named by
+    /// <see cref="Resolve"/>, looking it up by its per-app "Name" property.
     /// </summary>
+    /// <returns>
+    /// The matching AppInfo, or null when no application name could be
+    /// resolved. A resolved name with no matching entry yields whatever the
+    /// configuration service returns for it.
+    /// </returns>
     public static AppInfo? ResolveApp()
     {
         var name = Resolve();
